On the teacher appointment screen, the only cue to which of the two tabs, "Book for Appointment" or "Appointment List", is active is how opaque its button is. That is easy to miss in bright light or with weak contrast, and a screen reader gets nothing from it, because both tabs are read out the same way. Please mark the active tab with a line beneath it in the theme colour, and have screen readers announce that tab as selected. Tab labels, commands and the existing opacity effect should stay as they are.

The two tabs on this page are plain buttons, each placed alone in its own zero-spacing `StackLayout`. `CreateTabButton` gives each one a text, a command path and an opacity path, and its comment says outright that the selected tab is shown through the opacity value bound from the view model. The text colour comes from `Settings.ThemeColor` for both tabs, so it does not tell them apart. Opacity is therefore the one signal these lines give about which tab is active.

That is weak in two ways. A difference in opacity is relative: one has to compare both buttons to see which is fainter, and with a pale theme colour the gap can be slight. Opacity also means nothing to assistive technology. Nothing in the tab button's bindings carries a selected state, so a screen reader presumably reads the button text and stops there, whichever tab is active.

What I want is a mark that stands on its own, so a theme-coloured line directly under the active tab is the natural choice. The per-tab `StackLayout` with `Spacing = 0` already suits it: a second child sits flush beneath the button without any new grid row or overlay. A `BoxView` is enough for that, with its colour bound to the same `Settings.ThemeColor` source as the button text, so that a change of theme carries both along.

The next question is what drives the line. The opacity properties are numbers whose selected value is decided in the view model, so comparing against them here would mean guessing a threshold and copying it into the page. The view model also exposes `IsBookAppointmentVisible` and `IsAppointmentListVisible`, which are most likely the flags that already show and hide the content of each tab. Binding to those ties the mark to what is really on screen, and it needs no new view model member. I should still check that they are plain booleans that raise change notifications, though the page's content switching probably depends on exactly that.

For the spoken state I use a `DataTrigger` on the button that watches the same flag and sets `SemanticProperties.Description` while it is true. A converter would also work, but it would need the label passed in and a new class for one string. The trigger keeps the rule beside the button and withdraws its value when the flag turns false, so an unselected tab has no description of its own and falls back to its text. Each button gets its own trigger instance, because the description contains that button's label.

Since the button and the line must follow the same flag, I would rather not pass the path twice at each call site, where one of the two could later drift. A small helper, `CreateTabLayout`, builds the stack, adds the button and adds the line, taking the flag path once. The two places that assemble tabs then only name their label and binding paths, and they still set the column and add the layout to `tabsGrid` as they do now.

Space needs care. The tab row has a fixed height of 50, and the button with its top margin probably uses all of it, so an extra child would be clipped or squeezed. I put the line's thickness, 3, in one constant and make the row 50 plus that constant. The line and the room made for it then cannot disagree, and the visible cost is that the tab strip becomes 3 units taller and whatever follows it starts 3 units lower.

Take the case where the booking flag is true and the list flag is false. Under the present lines the row is 50 high, each column holds only a button, and the two differ by whatever values `BookAppointmentButtonOpacity` and `AppointmentListButtonOpacity` supply; neither button has a description. Under the new lines the row is 53 high, the first column shows a 3-unit line in the theme colour, and its button is described as "Book for Appointment, selected". The second column shows no line, and its button still has only its text, "Appointment List".

When the user moves to the other tab, the flags swap and everything follows: the first line disappears and its description is withdrawn, while the second line appears and that button is described as "Appointment List, selected". If both flags were ever false, for instance before the view model has picked a tab, neither would be marked, which is honest. Because the row height is fixed, a hidden line does not make the strip jump; the 3 units under the inactive tab simply show the background.

The line itself is decoration, so I take it out of the accessibility tree; otherwise a screen reader might stop on an unnamed box between the tabs. I also considered making the active label bold, but wider glyphs could truncate "Book for Appointment" in half of a narrow screen, so I leave the font alone. Hiding the line by its visibility is simpler than recolouring it for the inactive tab, which would need a colour to blend with a faded button.

Nothing changes for whoever creates the page. The view registration in the bootstrapper constructs `TeacherAppointment` with no arguments, and that constructor is not involved here. `CreateTabButton` gains a parameter, but it is private and static, so only this class can call it. The comment above it has to mention the spoken state as well, since opacity is no longer the only thing the method ties to selection.

A test should bind a tab layout to a simple object with a boolean flag and check both directions: with true the line is visible and the description ends in ", selected"; after switching to false the line is hidden and the description is unset again. It is also worth pinning the opacity, command and text colour bindings so the old cue survives. The withdrawal of the description deserves a try with the screen reader on each platform, because that depends on how the native control treats a cleared value.

@@ -17,6 +17,11 @@
 
 public partial class TeacherAppointment : ContentPage
 {
+    /// <summary>
+    /// Thickness of the line under the selected tab; the tab row is made taller by the same amount.
+    /// </summary>
+    private const double TabUnderlineHeight = 3;
+
     TeacherAppointmentViewModel appointmentViewModel;
 
     /// <summary>
@@ -103,20 +108,25 @@
             Margin = new Thickness(0, 0, 0, 0),
             ColumnSpacing = 0
         };
-        tabsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+        // The fixed height keeps room for the underline even while it is hidden.
+        tabsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50 + TabUnderlineHeight) });
         tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-        var bookTabLayout = new StackLayout { Spacing = 0 };
+        var bookTabLayout = CreateTabLayout(
+            "Book for Appointment",
+            "BookAppointmentTabbedCommand",
+            "BookAppointmentButtonOpacity",
+            "IsBookAppointmentVisible");
         Grid.SetColumn(bookTabLayout, 0);
-        var bookAppointmentButton = CreateTabButton("Book for Appointment", "BookAppointmentTabbedCommand", "BookAppointmentButtonOpacity");
-        bookTabLayout.Children.Add(bookAppointmentButton);
         tabsGrid.Children.Add(bookTabLayout);
 
-        var listTabLayout = new StackLayout { Spacing = 0 };
+        var listTabLayout = CreateTabLayout(
+            "Appointment List",
+            "AppointmentListTabbedCommand",
+            "AppointmentListButtonOpacity",
+            "IsAppointmentListVisible");
         Grid.SetColumn(listTabLayout, 1);
-        var appointmentListButton = CreateTabButton("Appointment List", "AppointmentListTabbedCommand", "AppointmentListButtonOpacity");
-        listTabLayout.Children.Add(appointmentListButton);
         tabsGrid.Children.Add(listTabLayout);
 
         tabsLayout.Children.Add(tabsGrid);
@@ -195,9 +205,10 @@
 
     /// <summary>
     /// The selected tab is shown through the opacity value bound from the view model, while the
-    /// text color follows the theme setting.
-    /// </summary>
-    private static Button CreateTabButton(string text, string commandPath, string opacityPath)
+    /// text color follows the theme setting. While the flag at selectedPath is true, screen readers
+    /// also announce the tab as selected.
+    /// </summary>
+    private static Button CreateTabButton(string text, string commandPath, string opacityPath, string selectedPath)
     {
         var button = new Button
         {
@@ -214,7 +225,48 @@
         button.SetBinding(Button.TextColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
         button.SetBinding(Button.CommandProperty, new Binding(commandPath));
         button.SetBinding(VisualElement.OpacityProperty, new Binding(opacityPath));
+
+        // An unselected tab gets no description of its own, so only its text is read.
+        var selectedTrigger = new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding(selectedPath),
+            Value = true
+        };
+        selectedTrigger.Setters.Add(new Setter
+        {
+            Property = SemanticProperties.DescriptionProperty,
+            Value = text + ", selected"
+        });
+        button.Triggers.Add(selectedTrigger);
         return button;
+    }
+
+    /// <summary>
+    /// Stacks a tab button on top of its underline; both follow the same view model flag.
+    /// </summary>
+    private static StackLayout CreateTabLayout(string text, string commandPath, string opacityPath, string selectedPath)
+    {
+        var tabLayout = new StackLayout { Spacing = 0 };
+        tabLayout.Children.Add(CreateTabButton(text, commandPath, opacityPath, selectedPath));
+        tabLayout.Children.Add(CreateTabUnderline(selectedPath));
+        return tabLayout;
+    }
+
+    /// <summary>
+    /// The line is visible only while the flag at selectedPath is true and uses the theme color.
+    /// </summary>
+    private static BoxView CreateTabUnderline(string selectedPath)
+    {
+        var underline = new BoxView
+        {
+            HeightRequest = TabUnderlineHeight,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        underline.SetBinding(BoxView.ColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+        underline.SetBinding(VisualElement.IsVisibleProperty, new Binding(selectedPath));
+        // Purely decorative; the tab button itself carries the spoken state.
+        AutomationProperties.SetIsInAccessibleTree(underline, false);
+        return underline;
     }
 
     /// <summary>
